When the level selection screen is not wired up as expected, it fails in unhelpful ways. If the main-menu music object is missing, the whole screen stops setting itself up, even though only the volume depends on that object. If the button container is unassigned or short of buttons, or a button lacks its lock image, Unity reports a bare null reference or "child out of bounds". A level number outside the nine buttons is stored and loaded anyway. Each of these cases should produce a clear message that names what is wrong. A missing music object should no longer break the level buttons.

The first line of `Start` chains `GameObject.Find("MainMenuSound")` straight into `GetComponent<AudioSource>()`. If the music object is not in the scene, `Find` returns null and the chained call throws. If the object exists without an `AudioSource`, the later `volume` assignment throws instead. Either way `Start` stops at the top, so `isback` is never reset, `Time.timeScale` is never set to 1, `C_Level` is never preset, and none of the nine buttons get locked or unlocked. A missing piece of background music takes the whole selection screen down with it. That is the worst failure in the file, because the dependency is cosmetic.

For the music, I split the lookup into two steps. If either the object or its `AudioSource` is missing, I log a warning saying that the Music setting is not applied, and the rest of `Start` carries on. The two `PlayerPrefs.GetInt("Music")` checks stay as they are and move into the else branch. A scene that has the object therefore behaves exactly as before. I use a warning rather than an error because the screen still works without it.

The button setup is the second weak spot. The comment already says that `LocksParent` needs at least nine children and that each child's first child is the lock image, but nothing enforces it. An unassigned `LocksParent` throws on `.transform`. With eight children, `GetChild(8)` throws Unity's generic "Transform child out of bounds". A child without a `Button`, or without an `Image` on its first child, passes the first loop silently and blows up in the second loop at `locks[j].enabled` or `locks_Img[j].color`. At that point nothing says which child is at fault. I check these conditions up front and in the first loop. Each message in the first loop names the child index and the name of the object at fault, and `Start` returns after logging. When `Start` gives up, the buttons keep whatever state the scene gave them. That is also what happens today when it throws in the first loop; when it throws in the second loop, the earlier buttons have already been locked, so the visible outcome can differ.

I considered making the setup tolerate fewer than nine buttons by limiting the loops to `childCount`. I decided against it. The nine is built into `new Button[9]` and into `SelectLevel`'s meaning of the index, so a short container is a scene mistake and should be reported, not papered over. Returning early also leaves no half-filled arrays for the second loop to read as nulls.

Take a container with eight children as the example. Today the result is an exception from `GetChild(8)` with no mention of this script. With the change, the log reads "LevelSelectionScript: LocksParent 'Levels' has 8 children, but 9 level buttons are required." and `Start` returns before touching any button. With nine correct children, every check passes and the existing comment stays true: with `T_Levels` at 3, buttons 0 to 2 are enabled and their locks hidden.

`SelectLevel` writes `level + 1` to `C_Level` without looking at `level`. A button wired with a wrong argument, say 9, stores `C_Level` 10, shows the loading screen and loads the gameplay scene for a level that has no button. I reject indexes below 0 or above 8 with an error that gives the received value and the `C_Level` that is being kept, and then return without starting the coroutine. I deliberately do not refuse locked levels. The disabled `Button` already keeps players from clicking them, and the program's play tests call `SelectLevel 2` directly and expect it to proceed. Calls with 0 and 2 therefore behave exactly as today.

`ShowLoading1` calls `Loading.SetActive(true)` unguarded. An unassigned loading panel throws inside the coroutine, and the scene never loads, so the player is stuck. Here I log a warning and still wait the two seconds before loading `Level1`. The overlay is decoration, and the level change is what matters. The scene setup in the program assigns `Loading`, so the normal path is unchanged.

Everything else stays as it is: the `PlayerPrefs` keys and values written, the two-second wait, the scene names, and `BackClicked`. The messages all begin with the class name, so they can be found in a busy console.

A test should cover several cases. A scene without `MainMenuSound` should still unlock buttons according to `T_Levels` and log the warning. A `LocksParent` with eight children should log the child-count error and not throw. A button missing its lock image should produce an error naming that child. `SelectLevel(9)` should leave `C_Level` untouched and not activate `Loading`. `SelectLevel(0)` should still set `C_Level` to 1 and load after two seconds.

@@ -21,14 +21,22 @@
 	// Use this for initialization
 	void Start ()
     {
-        AudioSource MainMenuSound = GameObject.Find("MainMenuSound").GetComponent<AudioSource>();
-        if (PlayerPrefs.GetInt("Music") == 0)
+        GameObject mainMenuSoundObject = GameObject.Find("MainMenuSound");
+        AudioSource MainMenuSound = mainMenuSoundObject != null ? mainMenuSoundObject.GetComponent<AudioSource>() : null;
+        if (MainMenuSound == null)
         {
-            MainMenuSound.volume = 0;
+            Debug.LogWarning("LevelSelectionScript: no 'MainMenuSound' object with an AudioSource in the scene; the Music setting is not applied.");
         }
-        if (PlayerPrefs.GetInt("Music") == 1)
+        else
         {
-            MainMenuSound.volume = 1;
+            if (PlayerPrefs.GetInt("Music") == 0)
+            {
+                MainMenuSound.volume = 0;
+            }
+            if (PlayerPrefs.GetInt("Music") == 1)
+            {
+                MainMenuSound.volume = 1;
+            }
         }
 
         isback = false;
@@ -41,13 +49,40 @@
         selectedLevel = currentLevel - 1;
         PlayerPrefs.SetInt("C_Level", selectedLevel + 1);      
 
+        if (LocksParent == null)
+        {
+            Debug.LogError("LevelSelectionScript: LocksParent is not assigned; the level buttons cannot be set up.");
+            return;
+        }
+        if (LocksParent.transform.childCount < 9)
+        {
+            Debug.LogError("LevelSelectionScript: LocksParent '" + LocksParent.name + "' has " + LocksParent.transform.childCount + " children, but 9 level buttons are required.");
+            return;
+        }
+
         // Child i of LocksParent is button i, and its first child is the lock image, so at least
         // nine children are required.
         for (int i = 0; i < 9; i++)
         {
-            locks[i] = LocksParent.transform.GetChild(i).gameObject.GetComponent<Button>();
+            Transform levelButton = LocksParent.transform.GetChild(i);
+            locks[i] = levelButton.gameObject.GetComponent<Button>();
+            if (locks[i] == null)
+            {
+                Debug.LogError("LevelSelectionScript: child " + i + " ('" + levelButton.name + "') of LocksParent has no Button component.");
+                return;
+            }
 
-            locks_Img[i] = LocksParent.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Image>();
+            if (levelButton.childCount == 0)
+            {
+                Debug.LogError("LevelSelectionScript: level button " + i + " ('" + levelButton.name + "') has no lock image child.");
+                return;
+            }
+            locks_Img[i] = levelButton.GetChild(0).gameObject.GetComponent<Image>();
+            if (locks_Img[i] == null)
+            {
+                Debug.LogError("LevelSelectionScript: lock '" + levelButton.GetChild(0).name + "' of level button " + i + " has no Image component.");
+                return;
+            }
         }
 
         for (int j = 0; j < 9; j++)
@@ -75,13 +110,25 @@
     public void SelectLevel(int level)
     {
         // level is the zero-based button index, so button 0 stores C_Level 1.
+        if (level < 0 || level >= 9)
+        {
+            Debug.LogError("LevelSelectionScript: SelectLevel got level " + level + ", but only buttons 0 to 8 exist; C_Level stays " + PlayerPrefs.GetInt("C_Level") + ".");
+            return;
+        }
         PlayerPrefs.SetInt("C_Level", level + 1);
         StartCoroutine(ShowLoading1());
     }
 
     IEnumerator ShowLoading1()
     {
-        Loading.SetActive(true);
+        if (Loading != null)
+        {
+            Loading.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelectionScript: Loading is not assigned; loading the level without the loading screen.");
+        }
         yield return new WaitForSeconds(2);
         Application.LoadLevel("Level1");
     }
